A deck row should stay true to what it was last filled with. Today a long press on an own-deck sphere opens the sphere at that position in the currently selected deck, and the refresh after the details close follows the selection too, even if the row shows another deck. Rows filled from id and level arrays also keep slots beyond the array end visible with old content. Own-deck presses and refreshes should follow the row's own deck, opening nothing where it has no sphere, and unfilled slots should stay hidden even when the row is shown again. Partner detail lookup stays unchanged.

The group is handed its content through the two setData overloads and keeps none of it. The DeckInfo overload passes the whole object to every slot, and the array overload passes one id and one level per slot. Once those calls return, the group itself cannot say which deck it shows or how many slots it really filled. Everything that later needs that answer has to find it elsewhere or assume it.

The long press is the first place where this matters. With no Deck scene, and with the open type DeckSelect or MyDeckView, onPressSphere asks CardMgr for the deck at SelectedArthurType and SelectedDeckIndex and opens the uniqid at the pressed position. That is the selected deck, which is only the same as the row's deck when the pressed row happens to be the selected one. Whether the list always selects a row before its slots can be pressed would have to be checked, but nothing in this handler ensures it.

Take a row filled with a deck whose sphr_uniqid is 501, 0, 503 while the selected deck holds 701, 702, 0. A long press on position 0 currently opens 701, although the row was given 501. A press on position 1 opens 702, although the row has nothing there. A press on position 2 opens nothing, although the row holds 503. With the row's own deck as the source, the same three presses give 501, nothing and 503.

The refresh on close has the same dependency with an extra risk. onCloseSphereInfo looks up the selection again and walks sphr_uniqid, calling UpdateSphereData on this group's slots wherever the selected deck has a non-zero entry. In the example above it refreshes positions 0 and 1, while the row's filled positions are 0 and 2. It also indexes m_list by the length of the deck's array, so a longer array runs off the end, and it dereferences the looked-up deck without the null check that the press handler does make.

The array overload has its own version of the problem. It makes every slot visible first and then leaves the loop as soon as ids runs out. DeckListItem passes empty arrays when there is no partner deck info, so in that case every slot is switched on and none receives data. Whatever a slot held before is then presented as if it belonged to this row. With two ids and, say, five slots, positions 2, 3 and 4 are shown in that state.

The common cure is for the group to remember what it was last given. I keep two facts: the own DeckInfo, which is null after an array fill, and the number of slots the last fill covers. Both are set at the top of each overload, before setVisible runs, so visibility and content come from the same call. A row that switches from one kind of fill to the other cannot keep half of its former state.

For the slots beyond the array I choose hiding over filling them with id 0. A zero sphrid already means no sphere in the partner branch, so passing zeros is tempting, but what a slot draws for it is decided inside DeckSlSphereList and would have to be checked. Switching the game object off relies only on what setVisible already does. It also means those positions should receive no taps, so a press cannot start from a slot with nothing in it.

I put the limit into setVisible itself and not into a second pass in the array overload. If the overload hid the surplus after showing everything, the slots would be switched on and off again on each fill, and any later setVisible( true ) from outside would bring the old content back. With the count checked inside setVisible, an explicit show respects the last fill, and setVisible( false ) still hides everything. The count starts at int.MaxValue, so showing a group that has not been filled yet still shows all its slots, as it does now.

The DeckInfo overload resets the count to int.MaxValue as well. Every slot receives the whole deck there, including a position whose uniqid is 0, and the slot probably draws an empty frame for it. I do not want to alter how own decks look, so no slot is hidden on that path. This reset matters for rows that are reused: after an empty array fill, the next own deck has to bring all the slots back.

For the press and the refresh I want one answer to the question of which sphere sits at a position, so both go through one lookup that returns 0 when there is no own deck, no sphr_uniqid array, or no entry that far. The press opens nothing on 0, which keeps the present rule for empty slots. The refresh loops over m_list and asks for each position, so neither a shorter nor a longer deck array can push it out of range, and a missing deck simply refreshes nothing.

An alternative would be to record the selected type and index when the details open and reuse them on close. That would keep the press and the refresh consistent with each other, but both could still refer to a deck the row does not show. Keeping the DeckInfo reference has a cost of its own: if CardMgr replaces the object after an edit, the row holds the former one until it is filled again. I accept that, because the row was filled from that same object, and opening what it was given is the point.

Partner rows are different, because SphrInfoScene is opened there with a DeckSphrInfo record and the array overload receives only ids and levels. I leave that branch reading the partner deck selected in DeckSl. Matching the shown id against sphrid would assume how the caller builds its arrays, and passing the records in would need a new signature together with a change in the caller. The choice between own and partner also remains with the open type, so a row filled from arrays while an own-deck type is active now opens nothing instead of the selected deck's sphere.

The event handling keeps its shape. The close handler is registered after Open and removes itself first when it runs, and partner spheres still register none. If the row is refilled while the details are open, the refresh works from whatever own deck the row shows at that moment, which is also what its slots hold. The branch that goes through Deck when that scene exists still just forwards the position to OnOpenSphereInfo, so deck editing is not affected.

A test should fill two groups with different decks, select one, and check that a long press on the other opens its own uniqid and that closing refreshes exactly its non-zero positions. It should include a sphr_uniqid longer than the slot array and one shorter. For arrays it should pin down that two ids leave exactly two slots active, that empty arrays leave none, that setVisible( true ) afterwards does not revive the rest, and that a following DeckInfo fill activates all of them again.

@@ -3,9 +3,11 @@
  * initialize gives each slot its position as its index, with onClickSphere for short taps and
  * onPressSphere for long presses, then marks the group ready and runs the optional callback. Slots
  * are filled either from one DeckInfo handed to every slot or from parallel id and level arrays,
- * slot by slot. A long press opens sphere details through Deck when that scene exists, otherwise
- * through SphrInfoScene; when that view closes after opening an own-deck sphere, the filled slots
- * are refreshed.
+ * slot by slot; slots that the arrays do not reach are hidden. The group remembers what it was last
+ * filled with. A long press opens sphere details through Deck when that scene exists, otherwise
+ * through SphrInfoScene: for an own deck the sphere this row shows, for a partner deck the sphere
+ * of the partner deck selected in DeckSl. When that view closes after opening an own-deck sphere,
+ * the filled slots of this row are refreshed.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		// class members.
 		//===========================================================
 		private bool m_initialized = false;
+		// What the last setData call filled the slots with.
+		private proto.DeckInfo m_shownDeck = null;		//!< 表示中の自分のデッキ(配列で設定した場合はnull)
+		private int m_filledCount = int.MaxValue;		//!< 表示対象のスロット数(int.MaxValueは制限なし)
 
 		/**
 		* @brief 初期化
@@ -41,6 +46,10 @@
 		 *	setdata -> deckinfo
 		 */
 		public void setData( proto.DeckInfo deckInfo, ui.common.CardIcon20_00.ViewMode viewMode, bool isRepeat ){
+			// Kept so that long presses and the refresh after sphere details use this row's deck.
+			m_shownDeck = deckInfo;
+			// Every slot receives data here, so none is hidden.
+			m_filledCount = int.MaxValue;
 			setVisible( true );
 			for( int i = 0; i < m_list.Length; i++ ){
 				// Every slot receives the whole DeckInfo.
@@ -52,11 +61,14 @@
 		 *	setData -> other
 		 */
 		public void setData( int[] ids, int[] lvs, ui.common.CardIcon20_00.ViewMode viewMode, bool isRepeat ){
+			// The arrays carry no own deck, and only the first ids.Length slots get data.
+			m_shownDeck = null;
+			m_filledCount = ids.Length;
 			setVisible( true );
 			for( int i = 0; i < m_list.Length; i++ ){
 				// Stops at whichever is shorter, the slots or ids, and lvs must be at least as
-				// long as ids. Slots past the end of ids are not updated, though setVisible has
-				// already shown them.
+				// long as ids. Slots past the end of ids are not updated; setVisible has hidden
+				// them.
 				if( ids.Length <= i ){
 					break;
 				}
@@ -69,7 +81,9 @@
 		 */
 		 public void setVisible( bool isVisible ){
 		 	for( int i = 0; i < m_list.Length; i++ ){
-		 		m_list[i].gameObject.SetActive( isVisible );
+		 		// Slots that the last setData did not fill stay hidden, so that they never show
+		 		// the content of an earlier row.
+		 		m_list[i].gameObject.SetActive( isVisible && i < m_filledCount );
 		 	}
 		 }
 
@@ -119,17 +133,39 @@
 			// Unsubscribes first, so the handler runs once for each Open that added it.
 			TSceneBaseBehaviourSingleton<SphrInfoScene>.instance.onClose -= onCloseSphereInfo;
 
-			DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.instance;
-			// Reads the current selection again rather than the deck shown at open time, and
-			// refreshes only slots with a non-zero uniqid; sphr_uniqid must not be longer than
-			// m_list.
-			proto.DeckInfo deckinfo = TSingleton<CardMgr>.instance.GetDeckInfo((sbyte)deckSl.SelectedArthurType, (sbyte)deckSl.SelectedDeckIndex);
-
-			for (var i = 0 ; i < deckinfo.sphr_uniqid.Length ; ++i )
-			{
-				if (deckinfo.sphr_uniqid[i] != 0)
+			// Refreshes the filled slots of the deck this row shows now, whichever deck is
+			// selected in DeckSl. Walks m_list, so sphr_uniqid may have any length.
+			for( int i = 0; i < m_list.Length; i++ ){
+				if( getShownUniqid( i ) != 0 ){
 					m_list[i].UpdateSphereData();
-			}
+				}
+			}
+		}
+
+		/*
+		 * @brief 表示中の自分のデッキからスフィアのユニークIDを取得
+		 * @param idx : スロット番号.
+		 * @return ユニークID. 空スロットや自分のデッキを表示していない場合は0.
+		 */
+		private long getShownUniqid( int idx ){
+			if( m_shownDeck == null || m_shownDeck.sphr_uniqid == null || idx >= m_shownDeck.sphr_uniqid.Length ){
+				return 0;
+			}
+			return m_shownDeck.sphr_uniqid[idx];
+		}
+
+		/*
+		 * @brief 表示中の自分のデッキのスフィア情報を開く
+		 * @param idx : スロット番号.
+		 */
+		private void openShownSphereInfo( int idx ){
+			long uniqid = getShownUniqid( idx );
+			// A slot whose uniqid is 0 opens nothing.
+			if( uniqid == 0 ){
+				return;
+			}
+			TSceneBaseBehaviourSingleton<SphrInfoScene>.instance.Open( uniqid );
+			TSceneBaseBehaviourSingleton<SphrInfoScene>.instance.onClose += onCloseSphereInfo;
 		}
 
 		/*
@@ -141,19 +177,12 @@
 			}
 			else{
 				DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.instance;
-				// DeckSelect and MyDeckView read the player's own deck from CardMgr; any other
-				// open type is treated as a partner deck.
+				// DeckSelect and MyDeckView open the sphere of the own deck this row shows. Any
+				// other open type is treated as a partner deck and reads the one selected in
+				// DeckSl, because the id and level arrays carry no DeckSphrInfo to open.
 				if( global::decksl.DeckSlDefs.isOpenType( global::decksl.OpenType.DeckSelect ) || global::decksl.DeckSlDefs.isOpenType( global::decksl.OpenType.MyDeckView ) ){
 					// デッキ選択
-					proto.DeckInfo deckinfo = TSingleton<CardMgr>.instance.GetDeckInfo( ( sbyte )deckSl.SelectedArthurType, ( sbyte )deckSl.SelectedDeckIndex );
-					if( deckinfo != null && deckinfo.sphr_uniqid != null && idx < deckinfo.sphr_uniqid.Length ){
-						long uniqid = deckinfo.sphr_uniqid[idx];
-						// A slot whose uniqid is 0 opens nothing.
-						if( uniqid != 0 ){
-							TSceneBaseBehaviourSingleton<SphrInfoScene>.instance.Open( uniqid );
-							TSceneBaseBehaviourSingleton<SphrInfoScene>.instance.onClose += onCloseSphereInfo;
-						}
-					}
+					openShownSphereInfo( idx );
 				}
 				else{
 					// パートナーデッキ
